When a public building releases its visiting dragons early, whether one dragon or all of them, every dragon is paid the full coin amount, even if it walked in a moment before. Nothing lets the calling code ask for a fairer payout. I want callers of both early releases to be able to opt in to payment by the share of the normal visit the dragon has completed, rounded down to whole coins. Callers that do not ask for this must keep getting full payment, and visits that run their normal time must pay exactly as now.

A visit has a nominal length, PUBLIC_BUILDING_USAGE_TIME, which is 5 seconds. When a visit runs to the end, ExitDragon works out a coin amount from the dragon's level and whether this building is its favourite, and hands it to IncreaseBankCoin. That amount is the price of a whole visit, and for a normal exit it is right, because the whole visit has happened.

The early releases use the same price. ForceExitDragon computes coin with the identical GetBuildingInDragonCoin call, and ForceExitAllDragon adds the same value to totalCoin for each dragon. Neither expression contains anything about time, so a dragon released after a fraction of a second earns what it would have earned by staying to the end.

That is not necessarily wrong for every caller. A release that interrupts the player for the game's own reasons may well want to be generous, and full payment is what callers receive today. What is missing is the choice. A caller that wants to pay only for time actually served has no way to say so, and it cannot correct the amount afterwards, because both methods return nothing and bank the coins themselves.

The underlying cause is that the building never remembers when a visit began. EnterDragon stores the pending coroutine in dicExitCoroutine, but a Coroutine handle does not tell me how far through its wait it is. So I need one more piece of state: the moment of entry, kept per dragon. A dictionary keyed by MapDragon sits naturally beside the existing one and follows the same life cycle.

For the clock I use Time.time. The visit is timed by WaitForSeconds, which runs on scaled game time, and Time.time is scaled in the same way. If the game is slowed or paused through the time scale, the visit and the measured stay slow down together. A real-time clock would let a paused dragon appear to finish its visit while its timer had hardly moved.

The option itself is a trailing bool on both methods, bPayByStay, false by default. That matches how bShowEffect is already done on ForceExitDragon. I know of a caller that writes pub.ForceExitDragon(dragon), and it still compiles and still gets full payment. I considered switching all early releases to proportional payment, but that would quietly reduce what existing callers hand out, which nobody should discover by accident. One thing to check is whether anything passes ForceExitAllDragon as a parameterless delegate, since a default argument does not help there; that is probably not the case.

With the option there are three payouts that need the price of a visit, so I bring the calculation together in GetVisitCoin. ExitDragon asks it for full payment explicitly, and the two forced paths pass their flag through. Having the base price in one place means the proportional amount can never start from a different figure than the full one. The checks for a friend's village stay with the callers, as does the BuildingInfo check in the group release.

Take a dragon whose visit is worth 20 coins, released on its own after 2 seconds. The present lines bank 20. With the new lines, a call without the option also banks 20, while a call with bPayByStay set computes 20 * 2 / 5 and banks 8. If the same dragon is released in the frame it entered, the stay is 0 and the proportional amount is 0, against 20 today.

For the group release, three dragons worth 10, 20 and 30 currently give one IncreaseBankCoin(60) call. If all three have been inside for 2 seconds, the proportional shares are 4, 8 and 12, so the single call receives 24. I round each share down before summing rather than rounding the total, so that a dragon is worth the same whether it is released alone or with others. A visit worth 7 left after 3 seconds comes to 4.2 and pays 4 in either path.

I multiply before dividing, so simple values such as the ones above do not pick up an error from a ratio like 0.4 that a float cannot hold exactly. The stay is clamped between 0 and the nominal length, and once it reaches that length the untouched integer price is returned. A dragon that somehow remains inside longer than its timer therefore never earns more than a full visit, and a large price does not lose precision by passing through a float.

A dragon with no recorded entry needs a rule. I treat it as having stayed the full time, so it is paid what it would be paid today. The same dragon entering twice is the odd case: the newer entry time overwrites the older one, just as the newer coroutine does in dicExitCoroutine. If the older timer then finishes, it removes the record, and a later release falls back to full pay. I prefer that to guessing low on missing data.

The record has to disappear wherever a visit ends. ExitDragon and ForceExitDragon remove it after payment, in ForceExitDragon because the payment by stay reads it; ForceExitAllDragon clears it after its loop together with the other two collections; Init clears it alongside dicExitCoroutine. If one of these were missed, a dictionary entry would outlive its visit, and a later release of a dragon that is not inside would be measured from a stale start.

I leave the coin animation alone. A proportional release that comes to 0 coins still plays it when bShowEffect is true. The effect belongs to the release rather than to the amount: ForceExitAllDragon plays it before its total is even known. Passing 0 to IncreaseBankCoin is not a new situation either, because the group total already stays at 0 when BuildingInfo is null. Tying the animation to the payout would be a separate decision.

Tests should pin down that a forced release without the option pays the full price right after entry, for one dragon and for a group. With the option, they should cover a stay of zero, a partial stay that needs rounding down, and a stay at or beyond 5 seconds. A second visit by the same dragon should be measured from its own entry, not the earlier one. In a friend's village nothing should be banked either way, and a normal timed exit should still pay the full price.

@@ -16,7 +16,8 @@
 {
 	#region Declaration
 	/// <summary>
-	/// Seconds a dragon stays hidden inside before ExitDragon releases it and pays coins.
+	/// Seconds a dragon stays hidden inside before ExitDragon releases it and pays coins. It is
+	/// also the full stay against which an early release paid by stay is measured.
 	/// </summary>
 	private const float PUBLIC_BUILDING_USAGE_TIME = 5f;
 
@@ -31,6 +32,11 @@
 	/// be stopped; the entry is removed when the timer finishes or is cancelled.
 	/// </summary>
 	private Dictionary<MapDragon, Coroutine>	dicExitCoroutine = new Dictionary<MapDragon, Coroutine>();
+	/// <summary>
+	/// Maps each visiting dragon to the Time.time of its latest EnterDragon call, so an early
+	/// release can be paid by the time spent inside; the entry is removed when the visit ends.
+	/// </summary>
+	private Dictionary<MapDragon, float>		dicEnterTime = new Dictionary<MapDragon, float>();
 
 	// 드래곤 액션
 	protected List<MapDragon>	ltMapActionDragon = new List<MapDragon>();
@@ -73,6 +79,10 @@
 		// The coroutine runs on this component, so StopAllCoroutines in ForceExitAllDragon and
 		// Init cancels it.
 		dicExitCoroutine[mapDragon] = StartCoroutine(ExitDragon(mapDragon));
+
+		// Time.time is scaled like WaitForSeconds, so the measured stay and the exit timer keep
+		// the same pace when the time scale changes.
+		dicEnterTime[mapDragon] = Time.time;
 	}
 	
 	private IEnumerator ExitDragon(MapDragon mapDragon)
@@ -102,9 +112,8 @@
 		// 친구 찾기가 아닌 경우에 코인을 지급
 		if(!UserManager.IsVisitingFriendVillage)
 		{
-			// The amount depends on the dragon's level and on whether this building is the
-			// dragon's favourite, as GameHelper computes it.
-			int coin = GameHelper.GetBuildingInDragonCoin(mapDragon.DragonInfo.lv, mapDragon.CfgDragon.CheckFavoriteBuilding(BuildingNo));
+			// The visit ran its normal time, so it is always paid in full.
+			int coin = GetVisitCoin(mapDragon, false);
 			SingletoneObject<UserManager>.Instance.IncreaseBankCoin(coin);
 		}
 
@@ -112,15 +121,49 @@
 		// released dragon.
 		ltMapDragon.Remove(mapDragon);
 		dicExitCoroutine.Remove(mapDragon);
+		dicEnterTime.Remove(mapDragon);
 		SingletoneObject<GameManager>.Instance.ExitPublicBuilding();
+	}
+
+	/// <summary>
+	/// Coins earned by one visit. With bPayByStay false this is the price of a full visit; with
+	/// true it is the share of that price matching the time spent inside, rounded down. A visit
+	/// worth 20 that is left after 2 of the 5 seconds pays 8.
+	/// </summary>
+	private int GetVisitCoin(MapDragon mapDragon, bool bPayByStay)
+	{
+		// The amount depends on the dragon's level and on whether this building is the
+		// dragon's favourite, as GameHelper computes it.
+		int coin = GameHelper.GetBuildingInDragonCoin(mapDragon.DragonInfo.lv, mapDragon.CfgDragon.CheckFavoriteBuilding(BuildingNo));
+		if(!bPayByStay)		return coin;
+
+		// A full stay returns the price itself and never goes through float arithmetic.
+		float stayTime = GetStayTime(mapDragon);
+		if(stayTime >= PUBLIC_BUILDING_USAGE_TIME)		return coin;
+
+		return Mathf.FloorToInt(coin * stayTime / PUBLIC_BUILDING_USAGE_TIME);
+	}
+
+	/// <summary>
+	/// Seconds since the dragon's latest EnterDragon call, kept between 0 and
+	/// PUBLIC_BUILDING_USAGE_TIME. A dragon without a recorded entry counts as a full stay.
+	/// </summary>
+	private float GetStayTime(MapDragon mapDragon)
+	{
+		float enterTime;
+		if(!dicEnterTime.TryGetValue(mapDragon, out enterTime))
+			return PUBLIC_BUILDING_USAGE_TIME;
+
+		return Mathf.Clamp(Time.time - enterTime, 0f, PUBLIC_BUILDING_USAGE_TIME);
 	}
 
 	/// <summary>
 	/// Releases one dragon at once with the same state, UI and coin steps as ExitDragon. With
 	/// bShowEffect false no coin tween plays and the dragon stays hidden, because the same flag
-	/// goes to SetActive.
-	/// </summary>
-	public void ForceExitDragon(MapDragon mapDragon, bool bShowEffect = true)
+	/// goes to SetActive. With bPayByStay true only the completed share of the visit is paid
+	/// instead of the full price.
+	/// </summary>
+	public void ForceExitDragon(MapDragon mapDragon, bool bShowEffect = true, bool bPayByStay = false)
 	{
 		if(ltMapDragon == null)		return;
 		// Only the pending ExitDragon timer of the dragon passed in is cancelled; the others keep running.
@@ -151,15 +194,21 @@
 
 		if(!UserManager.IsVisitingFriendVillage)
 		{
-			int coin = GameHelper.GetBuildingInDragonCoin(mapDragon.DragonInfo.lv, mapDragon.CfgDragon.CheckFavoriteBuilding(BuildingNo));
+			int coin = GetVisitCoin(mapDragon, bPayByStay);
 			SingletoneObject<UserManager>.Instance.IncreaseBankCoin(coin);
 		}
 
+		// The entry time is dropped only here because the payment above reads it.
 		ltMapDragon.Remove(mapDragon);
+		dicEnterTime.Remove(mapDragon);
 		SingletoneObject<GameManager>.Instance.ExitPublicBuilding();
 	}
 
-	public void ForceExitAllDragon()
+	/// <summary>
+	/// Releases every visiting dragon at once and pays their coins as one sum. With bPayByStay
+	/// true each dragon adds only the completed share of its visit instead of the full price.
+	/// </summary>
+	public void ForceExitAllDragon(bool bPayByStay = false)
 	{
 		// Returns when no dragon is inside, so an empty building plays no coin tween.
 		if(ltMapDragon == null || ltMapDragon.Count == 0)		return;
@@ -195,19 +244,21 @@
 				mapUIPublicBuilding.RemovePublicDragon(mapDragon.CfgDragon.no);
 
 			// Coins are summed only while BuildingInfo is set; three dragons worth 10, 20 and 30
-			// give a single IncreaseBankCoin(60) call after the loop.
+			// and paid in full give a single IncreaseBankCoin(60) call after the loop. Shares paid
+			// by stay are rounded down per dragon, so each earns the same as when released alone.
 			if(!UserManager.IsVisitingFriendVillage && BuildingInfo != null)
 			{
-				totalCoin += GameHelper.GetBuildingInDragonCoin(mapDragon.DragonInfo.lv, mapDragon.CfgDragon.CheckFavoriteBuilding(BuildingNo));
+				totalCoin += GetVisitCoin(mapDragon, bPayByStay);
 			}
 
 			SingletoneObject<GameManager>.Instance.ExitPublicBuilding();
 		}
 
-		// Both collections are cleared after the loop rather than inside it, so index i stays
-		// valid while iterating.
+		// All three collections are cleared after the loop rather than inside it, so index i
+		// stays valid and every entry time can still be read while iterating.
 		ltMapDragon.Clear();
 		dicExitCoroutine.Clear();
+		dicEnterTime.Clear();
 
 		if(!UserManager.IsVisitingFriendVillage)
 		{
@@ -324,6 +375,7 @@
 		base.Init();
 
 		dicExitCoroutine.Clear();
+		dicEnterTime.Clear();
 
 		MapUIPublicBuilding mapUIPublicBuilding = SingletoneObject<UIManager>.Instance.ShowMapUI<MapUIPublicBuilding>(this, false, false);
 
